The archvile's flame only appears if the fixed delay passes before the missile animation sends its first event. If the animation is short or the event comes early, the attack silently does nothing. The flame should still be placed when the state ends early. There should also be a way to keep the old timing-only behaviour.

Right now `FixedUpdate` places the flame once `isAuthority && fixedAge >= delay` holds. After firing it pushes `delay` to 10000 so the check never passes again. Separately, `OnAnimationEvent` calls `outer.SetNextStateToMain()` on any event, whatever its type. The two are not coordinated. With `delay` at 0.5, an animation event at fixedAge 0.3 ends the state and no projectile is ever created. The same event at 0.7 leaves the flame already placed, and the exit is harmless. So whether the archvile attacks at all depends on how the animation's event timing lines up with a hard-coded half second.

I want to move the projectile construction into one private `FireFlame` method and track firing with an explicit `fired` bool. `FixedUpdate` calls `FireFlame` when the delay elapses. `OnAnimationEvent` calls it first if the flame has not gone out yet, and only then returns to main. A public `fireOnAnimationEvent` field, defaulting to true, controls the early-exit firing. Setting it false gives back today's behaviour exactly.

I considered a simpler alternative: on an early event, zero the delay and defer the exit until the next `FixedUpdate` has fired. That would delay the state change by a frame. It would also need extra handling on non-authority instances, which never fire. Firing directly in the event handler is simpler and keeps the exit immediate.

The early fire is gated on `isAuthority`, just like the timed one, so clients never spawn projectiles. I keep `delay = 10000f` inside `FireFlame` so the existing field comment stays true. The new `fired` flag is what prevents a double shot, whether the event arrives after the timed fire or a second event arrives. The file's header comment currently says the flame appears only if the delay passes first, so it has to be reworded.

A test should check both event timings. With an event at fixedAge 0.3, exactly one projectile should be fired, and then with the option off, none. With an event at 0.7, exactly one projectile should be fired from `FixedUpdate` and none from the event.

@@ -2,8 +2,8 @@
  * Roots the actor in place and requests the missile animation, then, once fixedAge reaches delay,
  * the authority places a flame projectile directly at the AI's current enemy with ten times the
  * damage stat. The shot is timed by fixedAge, not by the animation, and the first animation event
- * of any type returns the machine to its main state, so the flame appears only if the delay passes
- * before that event.
+ * of any type returns the machine to its main state; if the flame has not been placed by then it is
+ * placed at that moment, unless fireOnAnimationEvent is turned off.
  */
 using EntityStates.Commando.CommandoWeapon;
 using UnityEngine;
@@ -25,6 +25,12 @@
         /// timing check fails for the rest of the state.
         /// </summary>
         public float delay = 0.5f;
+        /// <summary>
+        /// When true, an animation event that arrives before the flame has been placed fires it
+        /// before returning to the main state, so a short animation cannot skip the attack.
+        /// </summary>
+        public bool fireOnAnimationEvent = true;
+        private bool fired;
 
         public override void OnEnter()
         {
@@ -43,25 +49,35 @@
 
             if (isAuthority && fixedAge >= delay)
             {
-                FireProjectileInfo fireProjectileInfo = new FireProjectileInfo();
-                // A null master, BaseAI, current enemy or position anywhere in this chain yields
-                // the fallback point 10 units along the aim ray.
-                fireProjectileInfo.position = characterBody?.master?.GetComponent<BaseAI>()?.currentEnemy?.lastKnownBullseyePosition ?? GetAimRay().GetPoint(10f);
-                // Identity rotation because the projectile is spawned at the target point rather
-                // than launched toward it.
-                fireProjectileInfo.rotation = Quaternion.identity;
-                fireProjectileInfo.damage = damageStat * 10;
-                fireProjectileInfo.crit = RollCrit();
-                fireProjectileInfo.owner = gameObject;
-                fireProjectileInfo.projectilePrefab = prefab;
-                ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-                delay = 10000f;
+                FireFlame();
             }
+        }
+
+        private void FireFlame()
+        {
+            FireProjectileInfo fireProjectileInfo = new FireProjectileInfo();
+            // A null master, BaseAI, current enemy or position anywhere in this chain yields
+            // the fallback point 10 units along the aim ray.
+            fireProjectileInfo.position = characterBody?.master?.GetComponent<BaseAI>()?.currentEnemy?.lastKnownBullseyePosition ?? GetAimRay().GetPoint(10f);
+            // Identity rotation because the projectile is spawned at the target point rather
+            // than launched toward it.
+            fireProjectileInfo.rotation = Quaternion.identity;
+            fireProjectileInfo.damage = damageStat * 10;
+            fireProjectileInfo.crit = RollCrit();
+            fireProjectileInfo.owner = gameObject;
+            fireProjectileInfo.projectilePrefab = prefab;
+            ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+            delay = 10000f;
+            fired = true;
         }
 
         public override void OnAnimationEvent(AnimationType type)
         {
             base.OnAnimationEvent(type);
+            if (fireOnAnimationEvent && isAuthority && !fired)
+            {
+                FireFlame();
+            }
             outer.SetNextStateToMain();
         }
     }
